When a bundle carries more than one label for the same setting, the value it ends up with depends on which label is listed first. A bundle tagged both OptionalContent and MandatoryContent, or both StandardBundle and MainBundle, can therefore be treated differently although its labels are the same. Make the outcome independent of label order: the highest type, status or priority should win, except that DoNotDownload should beat any other status. A main bundle must remain InitialContent regardless. Bundles with at most one label per setting must keep the values they get today.

GetEnumFlag intersects the labels with the member names of the requested enum and takes the first hit. Intersect yields elements in the order of its first sequence, which here is the label list, so the position of a label decides the result. With one label per enum that does no harm. With two, the same set of labels can produce two different entries, and nothing in the constructor notices the conflict.

Take the labels OptionalContent, MandatoryContent, Low, High. Today they give Status OptionalContent and Priority Low, because those two come first. Write the same labels as High, Low, MandatoryContent, OptionalContent and the entry becomes MandatoryContent with Priority High. The Type case is worse: StandardBundle followed by MainBundle gives StandardBundle, and then the rule that forces InitialContent for a main bundle does not fire either. The file manager picks the main bundle with a First call on Type, so if that was the only candidate, the lookup finds nothing and throws.

The enums already suggest the right answer. The statuses run from OptionalContent through MandatoryContent to InitialContent, and the manager's ordering compares Type, Status and Priority by their numeric value, treating larger statuses and priorities as the ones to put ahead. Letting the highest named member win agrees with that reading, and it errs towards having content available rather than leaving it out. It also makes MainBundle beat StandardBundle, which is the more specific claim of the two.

DoNotDownload does not fit on that scale. It has the lowest value, so under a plain highest-wins rule it would lose to every other status label and only count when it stood alone. It reads as an opt-out, not as a weak form of optional, and somebody who adds it to a bundle that already has a status label most likely wants the bundle held back. I therefore check it before comparing the remaining statuses. DoNotDownload with OptionalContent then gives DoNotDownload in both orders, whereas today the reversed order gives OptionalContent.

The main bundle rule has to stay ahead of that check. The present conditional gives InitialContent to any MainBundle whatever its status label, and that includes DoNotDownload. Three outcomes in one expression would be hard to read, so I move the decision into a small GetStatus method that tests the type, then the opt-out, then falls back to the general lookup with the same MandatoryContent default. For StandardBundle, MainBundle, DoNotDownload the present lines give StandardBundle and DoNotDownload; the new ones give MainBundle and InitialContent.

For the general lookup, one tempting shortcut is to swap the operands, intersect the enum names with the labels and take the last match. It would work, since Enum.GetNames returns names by value, but it again hides the rule in the order of a sequence, which is how the present weakness comes about. I prefer a loop that parses each matching label and keeps the larger member through Comparer<T>.Default. Enum values are comparable, so that needs no constraint on T and no new import. Sorting the labels alphabetically would also give a stable result, but an arbitrary one.

The loop needs care with the default. Comparing matches against the default value from the start would be wrong: a lone OptionalContent is lower than MandatoryContent and would be swallowed, and a lone Low would lose to Medium. So the first match always replaces the default, and only later matches are compared. A found flag carries that distinction. Repeated labels do no harm because Intersect yields distinct values, and unknown labels are still ignored. Matching stays case-sensitive, since Intersect keeps its default comparer; changing that is a separate question.

The declaration order of the enum members now carries meaning for label resolution, so it deserves comments where somebody might insert a new member. The header description and the comment inside GetEnumFlag need the new rule as well, because the latter states outright that the first label wins. No enum member is renamed or renumbered, the public fields stay, and the constructor signature is unchanged, so callers compile as before. What they can notice is a different Type, Status or Priority for bundles with conflicting labels, which is the purpose.

A test should build entries from each conflicting pair in both orders and expect equal results: OptionalContent with MandatoryContent gives MandatoryContent, Low with High gives High, StandardBundle with MainBundle gives MainBundle and InitialContent. It should pin DoNotDownload against another status in both orders, and DoNotDownload on a main bundle. Just as important are the cases that must not move: a lone OptionalContent, a lone Low, and an empty list, which yields StandardBundle, MandatoryContent and Medium. Whether the server actually sends conflicting labels today still has to be checked, but the result should not hinge on their order either way.

@@ -2,7 +2,9 @@
  * Describes one bundle: its local path, kind, download status, priority, size in bytes, CRC32
  * check value, a blocker flag and a start and end time. The label-list constructor turns free-form
  * labels into the three enums by matching each label to an enum member name, with a default for
- * each enum when nothing matches. [System.Serializable] lets Unity serialize its public fields.
+ * each enum when nothing matches. When several labels name members of one enum, the highest member
+ * wins whatever the order of the labels, except that DoNotDownload overrides the other statuses.
+ * [System.Serializable] lets Unity serialize its public fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,19 @@
     [System.Serializable]
     public class BundleEntry
     {
+        // Members run from the least to the most urgent. The order matters: when labels conflict,
+        // the highest member wins.
         public enum Statuses
         {
+            // An opt-out and not a level of urgency: it overrides the other status labels.
             DoNotDownload,
             OptionalContent,
             MandatoryContent,
             InitialContent
         }
 
+        // Members run from the lowest to the highest priority, VeryLow to VeryHigh. The order
+        // matters: when labels conflict, the highest member wins.
         public enum Priorities
         {
             VeryLow,
@@ -56,8 +63,7 @@
         {
             LocalPath = localPath;
             Type = GetEnumFlag(labels, Types.StandardBundle);
-            // A MainBundle is always InitialContent, whatever status label is present.
-            Status = Type == Types.MainBundle ? Statuses.InitialContent : GetEnumFlag(labels, Statuses.MandatoryContent);
+            Status = GetStatus(Type, labels);
             Priority = GetEnumFlag(labels, Priorities.Medium);
             // The long size is narrowed with an unchecked cast, so only sizes up to int.MaxValue
             // are kept unchanged.
@@ -73,14 +79,43 @@
         {
         }
 
+        private static Statuses GetStatus(Types type, List<string> labels)
+        {
+            // A MainBundle is always InitialContent, whatever status label is present.
+            if (type == Types.MainBundle)
+            {
+                return Statuses.InitialContent;
+            }
+
+            // DoNotDownload is the lowest member, so it has to be checked before the others are
+            // compared; otherwise any other status label would cancel it.
+            if (labels.Contains(Statuses.DoNotDownload.ToString()))
+            {
+                return Statuses.DoNotDownload;
+            }
+
+            return GetEnumFlag(labels, Statuses.MandatoryContent);
+        }
+
         private static T GetEnumFlag<T>(IEnumerable<string> list, T defaultValue)
         {
-            // Intersect keeps the order of the labels, so the first label that names a member
-            // wins, and matching is case-sensitive; for example, labels "High" and
-            // "OptionalContent" give Priority High, Status OptionalContent and the default Type
-            // StandardBundle.
-            string typeString = list.Intersect(Enum.GetNames(typeof(T))).FirstOrDefault();
-            return typeString != null ? (T) Enum.Parse(typeof(T), typeString) : defaultValue;
+            // The highest member named by a label wins, whatever the order of the labels, and
+            // matching is case-sensitive; for example, labels "Low", "High" and "OptionalContent"
+            // give Priority High, Status OptionalContent and the default Type StandardBundle.
+            bool found = false;
+            T highest = defaultValue;
+            foreach (string name in list.Intersect(Enum.GetNames(typeof(T))))
+            {
+                T member = (T) Enum.Parse(typeof(T), name);
+                // The first match always replaces the default, even when it is lower.
+                if (!found || Comparer<T>.Default.Compare(member, highest) > 0)
+                {
+                    highest = member;
+                    found = true;
+                }
+            }
+
+            return highest;
         }
     }
 }
